The stored properties of the installer class bury very little logic under a lot of text. Each one spreads a plain read and a plain change-tracked write over many lines, spells out its type again in the write, and repeats its own name as free text that the compiler never checks. The collection of partition installations has the same unchecked name. A typo or a half-finished rename there would still build and only show up at run time. Please make these properties shorter and have their names verified at build time, with no change in behaviour, names or stored data.

The six stored properties, installerid, installername, email, website, notes and phonenumber, all have the same shape. The getter returns a backing field, and the setter hands the property name, the field by reference and the new value to SetPropertyValue. That is two statements per property, yet each pair of accessors takes eight lines, so the one thing worth checking, whether name and field belong together, is easy to skim past.

The repetition is more than cosmetic. In the website property, the identifier appears in the declaration, again inside the quoted string "website", and again in the field _website. The compiler checks the declaration and the field, but the quoted string means nothing to it. If somebody renames the property and forgets the string, or mistypes it, the code still builds, and the setter then reports a change for a member that does not exist. The PartitionInstallations getter carries the same risk, since it passes its own name as a string to GetCollection.

The type is also stated once more than necessary. The setters call SetPropertyValue with an explicit long or string argument, although the field passed by ref and the value already fix that type. A ref argument has to match its parameter type exactly, so inference has no room to pick something else: for installerid it arrives at long, and for the other five at string. Dropping the explicit argument removes one more thing to keep in step without altering which type the call works on.

So I put each accessor on one line and replace each quoted name with nameof applied to the property itself. The getter and setter of a property then sit directly under each other, and a mismatch between name and field stands out. The same treatment goes to the collection getter, where the element type xpoPartitionInstallation has to stay explicit, because nothing in the arguments of GetCollection would let the compiler infer it.

The obvious alternative is a private helper that wraps SetPropertyValue. It would not shorten anything, though: it would still need the name, the field by reference and the value, so each setter would merely call a different method with the same three arguments. It would also put an extra layer between these properties and a library call that anyone who knows XPO recognises at once. I see no gain in that.

Auto-properties would be shorter still, but they are wrong here. The setters do not just assign; they go through SetPropertyValue, which is how the persistent object learns that a member has changed. Without that call, a new value could sit in the object without the change being noticed, so the call stays in every setter. Having the compiler supply the caller's member name through an attribute is another idea, but it again needs a wrapper, and it hides the name instead of showing it.

For a concrete case, take an installer whose installername is null and assign "Alpha". Under the present lines the setter calls SetPropertyValue with the string "installername", the field _installername and the value "Alpha", and the getter afterwards returns "Alpha". Under the new lines nameof(installername) is a compile-time constant equal to "installername", so the call receives the same name, the same field and the same value, and the getter returns "Alpha" as before.

The key behaves the same way. Assigning 7 to installerid today passes "installerid", _installerid and 7 with T given as long; afterwards T is inferred as long and the three arguments are identical. For the collection, nameof(PartitionInstallations) yields "PartitionInstallations", exactly the text written there now, so the lookup asks for the same member. The casing carries over as well, which matters because these names are all lower case apart from the collection.

I leave the attributes above the properties alone. Key(true) on installerid, Size(-1) on notes and the association with its aggregation on PartitionInstallations all describe the mapping, not the accessor code. In particular, the association name remains a literal: it is not the name of any member here, and the comment above it says it must match the other end exactly, so nameof could not express it. That comment stays true as it stands.

There is a limit to what this buys. nameof only proves that the named member exists, not that it is the right one: writing nameof(email) inside the website setter would still build. The compact layout helps there, because the wrong name would sit on the same line as _website. Renaming a property also remains a decision about storage, since these properties carry no explicit column name and XPO probably derives the column from the property name. Compile-time checking makes a rename safer in code but does nothing for existing data, so I rename nothing.

One thing has to be checked beyond these lines: nameof needs a C# 6 compiler or later. The project is probably built with one, but I would confirm the language version before relying on it. For the same reason I keep the braces and the return statement in the accessors instead of using arrow bodies, which need a newer version again and would save nothing further once each accessor fits on one line. That also keeps the accessors close to the form they have now.

A test worth having would pin down the names and the round trip. It would set each of the six properties on an installer, check that the value reads back, and check that the change notification carries the expected text, for example "phonenumber" when phonenumber is assigned. It should also read PartitionInstallations on a fresh installer and expect an empty collection rather than an exception. Those expectations apply equally before and after, which is the point: the public properties, their types and the strings that reach the library all stay as they are.

@@ -29,50 +29,26 @@
         [Key(true)]
         public long installerid
         {
-            get
-            {
-                return _installerid;
-            }
-            set
-            {
-                SetPropertyValue<long>("installerid", ref _installerid, value);
-            }
+            get { return _installerid; }
+            set { SetPropertyValue(nameof(installerid), ref _installerid, value); }
         }
 
         public string installername
         {
-            get
-            {
-                return _installername;
-            }
-            set
-            {
-                SetPropertyValue<string>("installername", ref _installername, value);
-            }
+            get { return _installername; }
+            set { SetPropertyValue(nameof(installername), ref _installername, value); }
         }
 
         public string email
         {
-            get
-            {
-                return _email;
-            }
-            set
-            {
-                SetPropertyValue<string>("email", ref _email, value);
-            }
+            get { return _email; }
+            set { SetPropertyValue(nameof(email), ref _email, value); }
         }
 
         public string website
         {
-            get
-            {
-                return _website;
-            }
-            set
-            {
-                SetPropertyValue<string>("website", ref _website, value);
-            }
+            get { return _website; }
+            set { SetPropertyValue(nameof(website), ref _website, value); }
         }
 
         /// <summary>
@@ -82,14 +58,8 @@
         [Size(-1)]
         public string notes
         {
-            get
-            {
-                return _notes;
-            }
-            set
-            {
-                SetPropertyValue<string>("notes", ref _notes, value);
-            }
+            get { return _notes; }
+            set { SetPropertyValue(nameof(notes), ref _notes, value); }
         }
 
         /// <summary>
@@ -100,14 +70,8 @@
 
         public string phonenumber
         {
-            get
-            {
-                return _phonenumber;
-            }
-            set
-            {
-                SetPropertyValue<string>("phonenumber", ref _phonenumber, value);
-            }
+            get { return _phonenumber; }
+            set { SetPropertyValue(nameof(phonenumber), ref _phonenumber, value); }
         }
 
         /// <summary>
@@ -117,10 +81,7 @@
         [Association("PartitionInstallationReferencesCompany"), DevExpress.Xpo.Aggregated]
         public XPCollection<xpoPartitionInstallation> PartitionInstallations
         {
-            get
-            {
-                return GetCollection<xpoPartitionInstallation>("PartitionInstallations");
-            }
+            get { return GetCollection<xpoPartitionInstallation>(nameof(PartitionInstallations)); }
         }
     }
 }
